The process list hands out icons badly. Icons are stored under the display name, so two processes with the same name share one slot: the last one updated overwrites the icon the other item shows. Icons also stay in the image list after their process or whole session is removed or the list is cleared. On top of that, the list's default settings shrink every icon to 16×16 and stretch non-square pictures. Each process should keep its own icon, stay undistorted at a size suited to large-icon view, and have it discarded together with its item.

Today `updateProcItem` handles icons lazily. It reads `_ctrl.LargeImageList`, creates a bare `ImageList` if there is none, removes any image under `pi.DspName`, adds the new image under that same key and points `lvi.ImageKey` at it. The summary comment above the method even states the consequence: items with the same display name share one image slot. Two processes in different sessions can easily have the same `DspName`, so the sharing is real. Say two sessions each run a process called "Auftrag" with UniqueIDs "1-4" and "2-7". After both are added, the image list holds one "Auftrag" entry, and it is whatever `getImage` returned for the process updated last. Both items show it.

The image list is created with no settings at all, so it uses the framework defaults of 16×16 pixels and 8-bit colour depth. The view is `View.LargeIcon`, and those defaults are a poor fit for it. Large icons come out at small-icon size, and any alpha channel in the picture is lost. The image list also stretches every image to its `ImageSize`, so a 48×24 picture ends up as a squashed 16×16.

Neither `removeProcItem`, `removeProcItems` nor `clear` touches the image list. With display-name keys this only leaves stale entries for names that no longer appear. Once I key by something unique per process, leaving cleanup out would make the list grow with every process that ever existed. So keying and cleanup have to change together.

The natural key is `pi.UniqueID`, because the item is already keyed by it through `lvi.Name`. The item and its icon then share one identity. I considered keeping `DspName` and adding a suffix, or using the item index. The index shifts as items are removed, and a suffix would still need a mapping back to the process, so `UniqueID` is the clear choice. `removeProcItems` only has the items, not the `BWPrcInfo`, when it drops a session. That works, because `lvi.Name` carries the same UniqueID and serves as the key there.

I also want the image list owned by the view instead of found on the control. I add an `_images` field next to `_ctrl` and configure it in `init`: `ColorDepth.Depth32Bit` and a square size from an `IconSize` constant of 32. Then I assign it to `_ctrl.LargeImageList` there. `ImageSize` has to be set while the list is still empty, because changing it clears the list. `init` runs before any item is added, so the order is safe. After that, `updateProcItem` no longer needs the null check and lazy creation, and uses `_images` directly. `BWProcListView` is constructed without arguments and then used through `init`, and nothing in the interface hands out the image list. So owning it in a field breaks no contract.

To stop distortion, I put each picture into a square canvas of the list's size before adding it. A new `fitImage` helper returns the image unchanged if it already has the exact size, or if a dimension is zero or negative, where scaling makes no sense. Otherwise it computes one scale factor as the smaller of the width and height ratios. It draws the picture centred on a transparent bitmap with bicubic interpolation and returns that bitmap. For the 48×24 example, the ratios are 32/48 and 32/24, the scale is about 0.667, the drawn size is 32×16, and it sits at offset (0, 8). Under the present lines the same picture becomes a stretched 16×16. The `Math.Max (1, …)` guards keep an extremely thin picture from collapsing to zero width or height.

I deliberately do not dispose the fitted bitmap after adding it. The image list may keep a reference to the original object and rebuild its native handle from it later, so disposing early could break drawing. The bitmap is left to the garbage collector when the image list drops the entry. The caller's image from `getImage` is never disposed either, which is unchanged.

Cleanup goes through a small `releaseImage` helper that calls `RemoveByKey`. That call already tolerates a missing key, so calling it for a process that never had an icon is harmless. `updateProcItem` calls it before re-adding under the same UniqueID, just as it now removes by display name. `removeProcItem` calls it after removing the item. `removeProcItems` calls it for each collected item's `Name` in its second loop. That loop already runs over a separate list, so the collection is never changed while it is being enumerated. `clear` empties `_images.Images` together with `_ctrl.Items`.

Some behaviour stays as it is. If `getImage` returns null, the item keeps its previous icon, since the `img != null` guard is unchanged. The red/black colouring and the bold handling for the current process are untouched. `removeProcItem` still refuses Level > 0 processes and returns the same values. `removeProcItems` still returns true unconditionally. The `ImageKey` an item holds changes from the display name to the UniqueID. Nothing outside this class reads it as far as I can tell, but that probably still has to be confirmed.

The summary comment on `updateProcItem` now says the opposite of what will happen, so I rewrite it. The new comment says each process has its own slot under its UniqueID and that images are fitted into the square icon size without distortion. The notification and bold sentences stay. The header comment gets one sentence saying icons are keyed by UniqueID and discarded together with their items.

New code needs `System` for `Math` and `System.Drawing.Drawing2D` for `InterpolationMode`. Both belong to the standard library, and I add them to the using list in alphabetical order.

Edge cases. Two processes with the same UniqueID cannot both be items in any useful way, because `Items [pi.UniqueID]` already finds only the first, so sharing the key there adds no new problem. Re-adding a process after it was removed starts cleanly, because its key was released. Between `releaseImage` and `Add` during an update, the item briefly points at a missing key. The current code has the same gap and it is not visible to users.

A test should pin down several things. Two processes with equal `DspName` but different UniqueIDs end up with two image entries and different `ImageKey` values. Removing one process, or one session, removes exactly its entries. `clear` leaves the image list empty. Large-icon images have `ImageSize` 32×32. Finally, `fitImage` on a 48×24 bitmap yields a 32×32 bitmap whose top rows are transparent.

With the Level 0 rule unchanged and the removal paths updated, the number of image entries always equals the number of items that received an icon. That is the invariant the old display-name keying could not keep.

@@ -3,11 +3,14 @@
  * selections through the SelectProcess callback given to init. Items are keyed by UniqueID, carry
  * their BWPrcInfo in Tag and join the "Prozesse" group, so that group must be added through
  * addNavGroup before items can be grouped. Only Level 0 processes are added or removed one by one,
- * while removeProcItems drops every item of a session.
+ * while removeProcItems drops every item of a session. Each item's icon is kept in the view's own
+ * image list under the item's UniqueID and is discarded together with the item.
  */
 using BWSmartClientCore;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace JalnoVio
@@ -16,6 +19,11 @@
 	{
 
 		ListView _ctrl = new ListView ();
+
+		// Each process gets its own icon slot, keyed by UniqueID like the item itself.
+		ImageList _images = new ImageList ();
+
+		const int IconSize = 32;
 
 		event SelectProcess OnSelectProcess;
 
@@ -32,6 +40,10 @@
 			_ctrl.HideSelection = true;
 			_ctrl.ItemSelectionChanged += prcList_ItemSelectionChanged;
 			_ctrl.Font = BWFontFactory.get(Control.DefaultFont);
+			// The size must be set while the list is still empty, since changing it clears the list.
+			_images.ColorDepth = ColorDepth.Depth32Bit;
+			_images.ImageSize = new Size (IconSize, IconSize);
+			_ctrl.LargeImageList = _images;
 			// A ToolStripPanel holds only tool strips, so the list is hosted in one.
 			return new ToolStrip (new ToolStripControlHost (_ctrl) { AutoSize = false, Size = new Size (160, 400) }) { GripStyle = ToolStripGripStyle.Hidden };
 		}
@@ -56,6 +68,7 @@
 		public void clear ()
 		{
 			_ctrl.Items.Clear ();
+			_images.Images.Clear ();
 		}
 
 		public bool addProcItem (BWPrcInfo pi, BWSession s)
@@ -76,10 +89,11 @@
 		}
 
 		/// <summary>
-		/// The image is stored in LargeImageList under DspName and replaced on each update, so
-		/// items with the same display name share one image slot. The item turns red when
-		/// Notification is above 0. Returns true only for an existing item that is current, after
-		/// making it the only bold item.
+		/// The image is stored in the view's image list under UniqueID and replaced on each update,
+		/// so every process keeps its own slot even when display names are equal. Images are fitted
+		/// into the square icon size without distortion. The item turns red when Notification is
+		/// above 0. Returns true only for an existing item that is current, after making it the
+		/// only bold item.
 		/// </summary>
 		public bool updateProcItem (BWPrcInfo pi, BWSession s)
 		{
@@ -87,14 +101,9 @@
 			if (lvi != null) {
 				Image img = pi.getImage (s);
 				if (img != null) {
-					ImageList il = _ctrl.LargeImageList;
-					if (il == null) {
-						il = new ImageList ();
-						_ctrl.LargeImageList = il;
-					}
-					il.Images.RemoveByKey (pi.DspName);
-					il.Images.Add (pi.DspName, img);
-					lvi.ImageKey = pi.DspName;
+					releaseImage (pi.UniqueID);
+					_images.Images.Add (pi.UniqueID, fitImage (img));
+					lvi.ImageKey = pi.UniqueID;
 				}
 				lvi.ForeColor = (pi.Notification > 0) ? Color.Red : Color.Black;
 				if (pi.IsCurrent) {
@@ -118,6 +127,7 @@
 			ListViewItem lvi = _ctrl.Items [pi.UniqueID];
 			if (lvi != null) {
 				_ctrl.Items.Remove (lvi);
+				releaseImage (pi.UniqueID);
 				return true;
 			}
 			return false;
@@ -140,10 +150,43 @@
 			
 			foreach (ListViewItem lvi in itemsToRemove) {
 				_ctrl.Items.Remove (lvi);
+				releaseImage (lvi.Name);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the icon stored under the given UniqueID. Missing keys are ignored.
+		/// </summary>
+		void releaseImage (string key)
+		{
+			_images.Images.RemoveByKey (key);
+		}
+
+		/// <summary>
+		/// Scales the image into the square icon size, keeping its aspect ratio and centring it on a
+		/// transparent canvas. Images that already have the icon size are returned as they are.
+		/// </summary>
+		Image fitImage (Image img)
+		{
+			Size sz = _images.ImageSize;
+			if (img.Width <= 0 || img.Height <= 0)
+				return img;
+			if (img.Width == sz.Width && img.Height == sz.Height)
+				return img;
+			float scale = Math.Min ((float) sz.Width / img.Width, (float) sz.Height / img.Height);
+			int w = Math.Max (1, (int) (img.Width * scale));
+			int h = Math.Max (1, (int) (img.Height * scale));
+			Bitmap bmp = new Bitmap (sz.Width, sz.Height);
+			using (Graphics g = Graphics.FromImage (bmp)) {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.Clear (Color.Transparent);
+				g.DrawImage (img, (sz.Width - w) / 2, (sz.Height - h) / 2, w, h);
+			}
+			// The image list may keep this bitmap to rebuild its handle, so it is not disposed here.
+			return bmp;
+		}
 	}//BWProcListView
 
 }//JalnoVio
